The GunAngel end boss's side-swap sequences exist only as copy-pasted blocks. Pattern 1 swaps four times in its strafe part and twice in its burst part. Pattern 2 swaps four times around the burst laser and eight times around the targeted lasers. Pattern 3's angels make six curved sweeps. The only way to change any of these counts is to paste or delete whole blocks, and each block must carry the right alternating slot indices. Designers should be able to set these repeat counts per part in the inspector. The defaults must keep today's fight exactly as it plays now.

Today the three stage patterns repeat one shape over and over. The two angels get non-awaited Order_MoveOtherToPositionFlat calls. The boss gets an awaited Order_MoveToPositionFlat, then an awaited Order_Wait(1). In Pattern01 the strafe part (p1.2) writes this shape out four times and the burst part (p1.4) writes it twice. Pattern02 writes it four times after the burst laser spawns and eight times after the targeted lasers spawn. Pattern03's laser-bomb part writes six pairs of Order_MoveOtherAlongCurve calls, each followed by a one-second wait. The comments say "Loops a couple of times" and "Loop a couple of times", but nothing loops. The repeat count is just the number of pasted copies.

The copies also alternate between two formations, and the only thing that keeps that alternation correct is careful copying. In p1.2 the away formation is angel slots 3 and 5 with boss slot 3? No: it is angel slots 3 and 5 with boss slot 4, and the home formation is angel slots 2 and 4 with boss slot 3. In p2.1 they are 1, 3 with boss 2 and 0, 2 with boss 1. In p2.2 they are 4, 6 with boss 4 and 0, 5 with boss 3. One wrong index in one copy would place an angel in the wrong spot with no sign of it. Tuning the length of a part means editing 4 to 40 lines by hand. That is the awkwardness I want to remove.

I will turn each run of copies into a for loop over a swap counter. The first iteration, and every even one, goes to the away formation, and odd iterations go back home. This matches every existing sequence: each one starts by flipping away from the formation the part set up. The counts become public int fields under a new "Pattern Repeats" header next to generalMoveSpeed, each with a tooltip. Their initialisers are 4, 2, 4, 8 and 6, so p1StrafeSwaps, p1BurstSwaps, p2BurstLaserSwaps, p2TargetedLaserSwaps and p3CurveSweeps reproduce today's sequences. Unity fills a newly added serialized field from its initialiser when an existing scene loads, so scenes that already hold this boss pick up the current counts.

One alternative the code suggests is a helper coroutine that does one swap, called with yield return StartCoroutine(...). I am deliberately not doing that. BossBattle ends a stage by calling bom.ClearOrders and then StopCoroutine(pattern01), (pattern02) or (pattern03), which stops only the iterator held in that field. A child coroutine started on this component would outlive that stop, and it could still start angel moves after ClearOrders had emptied the queue. Yield-returning a bare IEnumerator would probably nest it inside the same coroutine. Keeping the loop body inline in the pattern removes any doubt, because stopping the pattern stops the loop too. The exact same order calls stay in the same order within one iterator.

For the same reason I keep the angel move calls as they are, rather than moving them into a new helper method. The parts that only get into position once are left alone. The change is about repeat counts, and those single moves have no count.

In p1.2 and p1.4 the loop body is the two angel moves, the awaited boss move and the one-second wait, with the indices chosen by a bool away = swap % 2 == 0. The existing comment, which says the strafe emitters keep firing through every swap and are cleared only after the last one, still holds and moves above the loop. In p1.4 the boss starts the part at stage1Positions[0]. The first swap takes it to slot 4 and the second to slot 3, which is exactly what the two pasted copies do today.

Pattern02's two swap runs end with an extra Order_Wait(1) after the last swap, so the final position is held for two seconds in total. That trailing wait stays outside the loop, and the comments now state that it adds one second to the last swap's own wait. With the default count of 8 in p2.2, swap 0 goes to angel slots 4 and 6 with boss slot 4, swap 1 returns to 0 and 5 with boss slot 3, and so on up to swap 7. Swap 7 ends at 0, 5 and 3, where the part began, as the old comment noted. If a designer sets p2TargetedLaserSwaps to 3, the swaps are away, home, away. The part then holds the away formation, boss at stage2Positions[4], for two seconds before ClearEmitters, and p2.3 moves everyone to its own slots 0 and 6 with boss slot 0 as before.

Pattern03's curve sweeps follow the same pattern with an if/else on sweep % 2. Even sweeps send angelOne along slots 4, 5, 6 and angelTwo along 6, 7, 5. Odd sweeps send angelOne along 5, 4, 7 and angelTwo along 7, 6, 4. Each sweep gets its one-second wait. At the default of 6 the order matches the six pasted pairs, ending on the odd set, and the blank line and ClearEmitters after them are unchanged.

For edge cases, a count of zero or below makes the loop run zero times. No swaps happen, and the emitters that were just spawned are still cleared by the ClearEmitters that follows. In Pattern02's two parts the trailing one-second wait still runs, so the emitters get one second. In Pattern01's parts they are cleared straight away. The % 2 test never sees a negative value because the counter starts at 0. An odd count leaves the formation in its away state at the end of the part. Every following part except p1.3 begins by moving the boss and both angels to its own slots; p1.3 spawns its circle emitters wherever p1.2 left them. I will not clamp the values in an OnValidate. The base Boss may already define that message, and the loops already handle any int safely.

The doc comments that give array sizes stay correct as upper bounds. With a count of zero some of those indices are simply never read; for example, stage1AngelPositions[3] and [5] are only used by the away formation. I will add a sentence to the Pattern01, Pattern02 and Pattern03 summaries saying which fields set their repeat counts. That way someone reading the coroutine finds the inspector knob.

Nothing else a caller sees changes. The public fields already on the class keep their names and defaults, BeginBossFight, EndBossFight and Die are untouched, and runningAPattern is still set on entry and cleared on each pattern's last line. The scene builder and the boss tests look the boss up by type, and neither depends on the pattern bodies, so they compile and behave as before.

A test should pin the five default counts to 4, 2, 4, 8 and 6. Any drift there silently changes the fight's length and ending positions. A finer check is to run one pattern with a stub order manager and record the sequence of target positions handed to Order_MoveToPositionFlat. For p2.2 at the default count it should alternate stage2Positions[4] and [3] eight times, ending on [3]. With the count set to 0 the sequence should jump straight from the targeted laser spawns to the p2.3 positioning.

Timing at the defaults is identical. For p1.2 today, the time after spawning is four awaited boss moves plus four one-second waits, and the loop issues the same four moves and four waits in the same order, with the angel moves still fired first and not awaited.

@@ -73,6 +73,23 @@
         public float generalMoveSpeed = 20;
 
         /// <summary>
+        /// Each repeat count sets how many times a pattern part swaps between its two formations.
+        /// Swaps start with the away formation and alternate, so an even count ends back at the
+        /// formation the part started from. Zero or a negative count skips the swaps.
+        /// </summary>
+        [Header("Pattern Repeats")]
+        [Tooltip("How many times the boss and angels swap sides while the bullet strafe fires in pattern 1 (part 2).")]
+        public int p1StrafeSwaps = 4;
+        [Tooltip("How many times the boss and angels swap sides during the strafe burst in pattern 1 (part 4).")]
+        public int p1BurstSwaps = 2;
+        [Tooltip("How many times the boss and angels swap sides during the burst laser in pattern 2 (part 1).")]
+        public int p2BurstLaserSwaps = 4;
+        [Tooltip("How many times the boss and angels swap sides during the targeted lasers in pattern 2 (part 2).")]
+        public int p2TargetedLaserSwaps = 8;
+        [Tooltip("How many curved sweeps the angels make around the laser bombs in pattern 3 (part 4).")]
+        public int p3CurveSweeps = 6;
+
+        /// <summary>
         /// This flag is the handshake between BossBattle and the patterns. A pattern sets it on
         /// entry and clears it on its last line, and the stage loop restarts the pattern whenever
         /// it reads false.
@@ -333,7 +350,8 @@
         /// <summary>
         /// Pattern01 runs four sub-stages in a fixed order and then returns, after which the stage
         /// loop starts it again. It reads stage1Positions up to index 4 and stage1AngelPositions up
-        /// to index 5, so those arrays need at least 5 and 6 entries.
+        /// to index 5, so those arrays need at least 5 and 6 entries. The number of side swaps in
+        /// the second and fourth sub-stages comes from p1StrafeSwaps and p1BurstSwaps.
         /// </summary>
         IEnumerator Pattern01()
         {
@@ -372,29 +390,18 @@
             bom.StartCoroutine(bom.Order_SpawnParentedEmitter(s1BulletStrafe, this.transform, Vector3.up));
             bom.StartCoroutine(bom.Order_SpawnParentedEmitter(s1BulletStrafe, angelOne.transform, Vector3.up));
             bom.StartCoroutine(bom.Order_SpawnParentedEmitter(s1BulletStrafe, angelTwo.transform, Vector3.up));
-            // Loops a couple of times
-            // Flip the emitters
-            bom.StartCoroutine(bom.Order_MoveOtherToPositionFlat(angelOne.transform, stage1AngelPositions[3].position, 20));
-            bom.StartCoroutine(bom.Order_MoveOtherToPositionFlat(angelTwo.transform, stage1AngelPositions[5].position, 20));
-            // Each swap waits for the boss's move plus 1 second. The strafe emitters spawned above
-            // keep firing through all four swaps and are only cleared after the last one.
-            yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage1Positions[4].position, 15));
-            yield return bom.StartCoroutine(bom.Order_Wait(1));
-            // Flip the emitters
-            bom.StartCoroutine(bom.Order_MoveOtherToPositionFlat(angelOne.transform, stage1AngelPositions[2].position, 20));
-            bom.StartCoroutine(bom.Order_MoveOtherToPositionFlat(angelTwo.transform, stage1AngelPositions[4].position, 20));
-            yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage1Positions[3].position, 15));
-            yield return bom.StartCoroutine(bom.Order_Wait(1));
-            // Flip the emitters
-            bom.StartCoroutine(bom.Order_MoveOtherToPositionFlat(angelOne.transform, stage1AngelPositions[3].position, 20));
-            bom.StartCoroutine(bom.Order_MoveOtherToPositionFlat(angelTwo.transform, stage1AngelPositions[5].position, 20));
-            yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage1Positions[4].position, 15));
-            yield return bom.StartCoroutine(bom.Order_Wait(1));
-            // Flip the emitters
-            bom.StartCoroutine(bom.Order_MoveOtherToPositionFlat(angelOne.transform, stage1AngelPositions[2].position, 20));
-            bom.StartCoroutine(bom.Order_MoveOtherToPositionFlat(angelTwo.transform, stage1AngelPositions[4].position, 20));
-            yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage1Positions[3].position, 15));
-            yield return bom.StartCoroutine(bom.Order_Wait(1));
+            // Flip the emitters p1StrafeSwaps times. Even swaps go to angel slots 3 and 5 with boss
+            // slot 4, odd swaps return to angel slots 2 and 4 with boss slot 3. Each swap waits for
+            // the boss's move plus 1 second. The strafe emitters spawned above keep firing through
+            // every swap and are only cleared after the last one.
+            for (int swap = 0; swap < p1StrafeSwaps; swap++)
+            {
+                bool away = swap % 2 == 0;
+                bom.StartCoroutine(bom.Order_MoveOtherToPositionFlat(angelOne.transform, stage1AngelPositions[away ? 3 : 2].position, 20));
+                bom.StartCoroutine(bom.Order_MoveOtherToPositionFlat(angelTwo.transform, stage1AngelPositions[away ? 5 : 4].position, 20));
+                yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage1Positions[away ? 4 : 3].position, 15));
+                yield return bom.StartCoroutine(bom.Order_Wait(1));
+            }
             ClearEmitters();
             #endregion
             #region stage p1.3
@@ -417,16 +424,17 @@
             // angelTwo carries s1StrafeBurst here, while the boss and angelOne carry
             // s1BulletStrafe.
             bom.StartCoroutine(bom.Order_SpawnParentedEmitter(s1StrafeBurst, angelTwo.transform, Vector3.up));
-            // Flip the emitters
-            bom.StartCoroutine(bom.Order_MoveOtherToPositionFlat(angelOne.transform, stage1AngelPositions[3].position, 20));
-            bom.StartCoroutine(bom.Order_MoveOtherToPositionFlat(angelTwo.transform, stage1AngelPositions[5].position, 20));
-            yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage1Positions[4].position, 15));
-            yield return bom.StartCoroutine(bom.Order_Wait(1));
-            // Flip the emitters
-            bom.StartCoroutine(bom.Order_MoveOtherToPositionFlat(angelOne.transform, stage1AngelPositions[2].position, 20));
-            bom.StartCoroutine(bom.Order_MoveOtherToPositionFlat(angelTwo.transform, stage1AngelPositions[4].position, 20));
-            yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage1Positions[3].position, 15));
-            yield return bom.StartCoroutine(bom.Order_Wait(1));
+            // Flip the emitters p1BurstSwaps times, using the same two formations as the strafe
+            // part. The boss starts this part at stage1Positions[0], so the first swap takes it to
+            // slot 4 and later swaps alternate between slots 3 and 4.
+            for (int swap = 0; swap < p1BurstSwaps; swap++)
+            {
+                bool away = swap % 2 == 0;
+                bom.StartCoroutine(bom.Order_MoveOtherToPositionFlat(angelOne.transform, stage1AngelPositions[away ? 3 : 2].position, 20));
+                bom.StartCoroutine(bom.Order_MoveOtherToPositionFlat(angelTwo.transform, stage1AngelPositions[away ? 5 : 4].position, 20));
+                yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage1Positions[away ? 4 : 3].position, 15));
+                yield return bom.StartCoroutine(bom.Order_Wait(1));
+            }
             ClearEmitters();
             #endregion
             bom.ClearOrders(); // Removes bas movements
@@ -437,7 +445,8 @@
         }
         /// <summary>
         /// Pattern02 reads stage2Positions up to index 4 and stage2AngelPositions up to index 8, so
-        /// those arrays need at least 5 and 9 entries.
+        /// those arrays need at least 5 and 9 entries. The number of side swaps in the first and
+        /// second sub-stages comes from p2BurstLaserSwaps and p2TargetedLaserSwaps.
         /// </summary>
         IEnumerator Pattern02()
         {
@@ -455,29 +464,18 @@
             bom.StartCoroutine(bom.Order_SpawnParentedEmitter(s2BurstLaser, this.transform, Vector3.up));
             bom.StartCoroutine(bom.Order_SpawnParentedEmitter(s2CircleEmit, angelOne.transform, Vector3.up));
             bom.StartCoroutine(bom.Order_SpawnParentedEmitter(s2CircleEmit, angelTwo.transform, Vector3.up));
-            //Loop a couple of times
-            // Flip the emitters
-            bom.StartCoroutine(bom.Order_MoveOtherToPositionFlat(angelOne.transform, stage2AngelPositions[1].position, 20));
-            bom.StartCoroutine(bom.Order_MoveOtherToPositionFlat(angelTwo.transform, stage2AngelPositions[3].position, 20));
-            yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage2Positions[2].position, 15));
-            yield return bom.StartCoroutine(bom.Order_Wait(1));
-            // Flip the emitters
-            bom.StartCoroutine(bom.Order_MoveOtherToPositionFlat(angelOne.transform, stage2AngelPositions[0].position, 20));
-            bom.StartCoroutine(bom.Order_MoveOtherToPositionFlat(angelTwo.transform, stage2AngelPositions[2].position, 20));
-            yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage2Positions[1].position, 15));
-            yield return bom.StartCoroutine(bom.Order_Wait(1));
-            // Flip the emitters
-            bom.StartCoroutine(bom.Order_MoveOtherToPositionFlat(angelOne.transform, stage2AngelPositions[1].position, 20));
-            bom.StartCoroutine(bom.Order_MoveOtherToPositionFlat(angelTwo.transform, stage2AngelPositions[3].position, 20));
-            yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage2Positions[2].position, 15));
-            yield return bom.StartCoroutine(bom.Order_Wait(1));
-            // Flip the emitters
-            bom.StartCoroutine(bom.Order_MoveOtherToPositionFlat(angelOne.transform, stage2AngelPositions[0].position, 20));
-            bom.StartCoroutine(bom.Order_MoveOtherToPositionFlat(angelTwo.transform, stage2AngelPositions[2].position, 20));
-            yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage2Positions[1].position, 15));
-            yield return bom.StartCoroutine(bom.Order_Wait(1));
-            // Two 1-second waits in a row hold the final position for 2 seconds before the
-            // emitters are cleared.
+            // Flip the emitters p2BurstLaserSwaps times. Even swaps go to angel slots 1 and 3 with
+            // boss slot 2, odd swaps return to angel slots 0 and 2 with boss slot 1.
+            for (int swap = 0; swap < p2BurstLaserSwaps; swap++)
+            {
+                bool away = swap % 2 == 0;
+                bom.StartCoroutine(bom.Order_MoveOtherToPositionFlat(angelOne.transform, stage2AngelPositions[away ? 1 : 0].position, 20));
+                bom.StartCoroutine(bom.Order_MoveOtherToPositionFlat(angelTwo.transform, stage2AngelPositions[away ? 3 : 2].position, 20));
+                yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage2Positions[away ? 2 : 1].position, 15));
+                yield return bom.StartCoroutine(bom.Order_Wait(1));
+            }
+            // This extra second follows the last swap's own 1-second wait, so the final position is
+            // held for 2 seconds before the emitters are cleared.
             yield return bom.StartCoroutine(bom.Order_Wait(1));
             ClearEmitters();
             #endregion
@@ -492,49 +490,19 @@
             // Activate the two targeted lasers
             bom.StartCoroutine(bom.Order_SpawnParentedEmitter(s2TargetedLaser, angelOne.transform, Vector3.up));
             bom.StartCoroutine(bom.Order_SpawnParentedEmitter(s2TargetedLaser, angelTwo.transform, Vector3.up));
-            // Flip the emitters
-            bom.StartCoroutine(bom.Order_MoveOtherToPositionFlat(angelOne.transform, stage2AngelPositions[4].position, 20));
-            bom.StartCoroutine(bom.Order_MoveOtherToPositionFlat(angelTwo.transform, stage2AngelPositions[6].position, 20));
-            // Eight swaps alternate between angel slots 4 and 6 with boss slot 4, and angel slots
-            // 0 and 5 with boss slot 3. The last swap ends where the sub-stage began.
-            yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage2Positions[4].position, 15));
-            yield return bom.StartCoroutine(bom.Order_Wait(1));
-            // Flip the emitters
-            bom.StartCoroutine(bom.Order_MoveOtherToPositionFlat(angelOne.transform, stage2AngelPositions[0].position, 20));
-            bom.StartCoroutine(bom.Order_MoveOtherToPositionFlat(angelTwo.transform, stage2AngelPositions[5].position, 20));
-            yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage2Positions[3].position, 15));
-            yield return bom.StartCoroutine(bom.Order_Wait(1));
-            // Flip the emitters
-            bom.StartCoroutine(bom.Order_MoveOtherToPositionFlat(angelOne.transform, stage2AngelPositions[4].position, 20));
-            bom.StartCoroutine(bom.Order_MoveOtherToPositionFlat(angelTwo.transform, stage2AngelPositions[6].position, 20));
-            yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage2Positions[4].position, 15));
-            yield return bom.StartCoroutine(bom.Order_Wait(1));
-            // Flip the emitters
-            bom.StartCoroutine(bom.Order_MoveOtherToPositionFlat(angelOne.transform, stage2AngelPositions[0].position, 20));
-            bom.StartCoroutine(bom.Order_MoveOtherToPositionFlat(angelTwo.transform, stage2AngelPositions[5].position, 20));
-            yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage2Positions[3].position, 15));
-            yield return bom.StartCoroutine(bom.Order_Wait(1));
-            // Flip the emitters
-            bom.StartCoroutine(bom.Order_MoveOtherToPositionFlat(angelOne.transform, stage2AngelPositions[4].position, 20));
-            bom.StartCoroutine(bom.Order_MoveOtherToPositionFlat(angelTwo.transform, stage2AngelPositions[6].position, 20));
-            yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage2Positions[4].position, 15));
-            yield return bom.StartCoroutine(bom.Order_Wait(1));
-            // Flip the emitters
-            bom.StartCoroutine(bom.Order_MoveOtherToPositionFlat(angelOne.transform, stage2AngelPositions[0].position, 20));
-            bom.StartCoroutine(bom.Order_MoveOtherToPositionFlat(angelTwo.transform, stage2AngelPositions[5].position, 20));
-            yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage2Positions[3].position, 15));
-            yield return bom.StartCoroutine(bom.Order_Wait(1));
-            // Flip the emitters
-            bom.StartCoroutine(bom.Order_MoveOtherToPositionFlat(angelOne.transform, stage2AngelPositions[4].position, 20));
-            bom.StartCoroutine(bom.Order_MoveOtherToPositionFlat(angelTwo.transform, stage2AngelPositions[6].position, 20));
-            yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage2Positions[4].position, 15));
-            yield return bom.StartCoroutine(bom.Order_Wait(1));
-            // Flip the emitters
-            bom.StartCoroutine(bom.Order_MoveOtherToPositionFlat(angelOne.transform, stage2AngelPositions[0].position, 20));
-            bom.StartCoroutine(bom.Order_MoveOtherToPositionFlat(angelTwo.transform, stage2AngelPositions[5].position, 20));
-            yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage2Positions[3].position, 15));
-            yield return bom.StartCoroutine(bom.Order_Wait(1));
-            // As in the first sub-stage, the final position is held for 2 seconds in total.
+            // Flip the emitters p2TargetedLaserSwaps times. Even swaps go to angel slots 4 and 6
+            // with boss slot 4, odd swaps return to angel slots 0 and 5 with boss slot 3. An even
+            // count ends where the sub-stage began.
+            for (int swap = 0; swap < p2TargetedLaserSwaps; swap++)
+            {
+                bool away = swap % 2 == 0;
+                bom.StartCoroutine(bom.Order_MoveOtherToPositionFlat(angelOne.transform, stage2AngelPositions[away ? 4 : 0].position, 20));
+                bom.StartCoroutine(bom.Order_MoveOtherToPositionFlat(angelTwo.transform, stage2AngelPositions[away ? 6 : 5].position, 20));
+                yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage2Positions[away ? 4 : 3].position, 15));
+                yield return bom.StartCoroutine(bom.Order_Wait(1));
+            }
+            // As in the first sub-stage, this extra second follows the last swap's own wait, so the
+            // final position is held for 2 seconds in total.
             yield return bom.StartCoroutine(bom.Order_Wait(1));
             ClearEmitters();
             #endregion
@@ -576,7 +544,8 @@
         }
         /// <summary>
         /// The boss always returns to stage3Positions[0], so only that entry is read.
-        /// stage3AngelPositions is read up to index 7 and needs at least 8 entries.
+        /// stage3AngelPositions is read up to index 7 and needs at least 8 entries. The number of
+        /// curved sweeps in the last sub-stage comes from p3CurveSweeps.
         /// </summary>
         IEnumerator Pattern03()
         {
@@ -642,29 +611,23 @@
             bom.StartCoroutine(bom.Order_SpawnParentedEmitter(s2CircleEmit, angelTwo.transform, Vector3.up));
             yield return bom.StartCoroutine(bom.Order_Wait(.5f));
             // Move circly for a little (first from the middle point in this stage then one and then the other)
-            bom.StartCoroutine(bom.Order_MoveOtherAlongCurve(angelOne.transform, stage3AngelPositions[4].position, stage3AngelPositions[5].position, stage3AngelPositions[6].position, 20));
-            bom.StartCoroutine(bom.Order_MoveOtherAlongCurve(angelTwo.transform, stage3AngelPositions[6].position, stage3AngelPositions[7].position, stage3AngelPositions[5].position, 20));
-            yield return bom.StartCoroutine(bom.Order_Wait(1));
-
-            bom.StartCoroutine(bom.Order_MoveOtherAlongCurve(angelOne.transform, stage3AngelPositions[5].position, stage3AngelPositions[4].position, stage3AngelPositions[7].position, 20));
-            bom.StartCoroutine(bom.Order_MoveOtherAlongCurve(angelTwo.transform, stage3AngelPositions[7].position, stage3AngelPositions[6].position, stage3AngelPositions[4].position, 20));
-            yield return bom.StartCoroutine(bom.Order_Wait(1));
-
-            bom.StartCoroutine(bom.Order_MoveOtherAlongCurve(angelOne.transform, stage3AngelPositions[4].position, stage3AngelPositions[5].position, stage3AngelPositions[6].position, 20));
-            bom.StartCoroutine(bom.Order_MoveOtherAlongCurve(angelTwo.transform, stage3AngelPositions[6].position, stage3AngelPositions[7].position, stage3AngelPositions[5].position, 20));
-            yield return bom.StartCoroutine(bom.Order_Wait(1));
-
-            bom.StartCoroutine(bom.Order_MoveOtherAlongCurve(angelOne.transform, stage3AngelPositions[5].position, stage3AngelPositions[4].position, stage3AngelPositions[7].position, 20));
-            bom.StartCoroutine(bom.Order_MoveOtherAlongCurve(angelTwo.transform, stage3AngelPositions[7].position, stage3AngelPositions[6].position, stage3AngelPositions[4].position, 20));
-            yield return bom.StartCoroutine(bom.Order_Wait(1));
-
-            bom.StartCoroutine(bom.Order_MoveOtherAlongCurve(angelOne.transform, stage3AngelPositions[4].position, stage3AngelPositions[5].position, stage3AngelPositions[6].position, 20));
-            bom.StartCoroutine(bom.Order_MoveOtherAlongCurve(angelTwo.transform, stage3AngelPositions[6].position, stage3AngelPositions[7].position, stage3AngelPositions[5].position, 20));
-            yield return bom.StartCoroutine(bom.Order_Wait(1));
-
-            bom.StartCoroutine(bom.Order_MoveOtherAlongCurve(angelOne.transform, stage3AngelPositions[5].position, stage3AngelPositions[4].position, stage3AngelPositions[7].position, 20));
-            bom.StartCoroutine(bom.Order_MoveOtherAlongCurve(angelTwo.transform, stage3AngelPositions[7].position, stage3AngelPositions[6].position, stage3AngelPositions[4].position, 20));
-            yield return bom.StartCoroutine(bom.Order_Wait(1));
+            // Even sweeps take angelOne through slots 4, 5, 6 and angelTwo through 6, 7, 5. Odd
+            // sweeps take angelOne through 5, 4, 7 and angelTwo through 7, 6, 4. Each sweep gets
+            // 1 second, and p3CurveSweeps sets how many there are.
+            for (int sweep = 0; sweep < p3CurveSweeps; sweep++)
+            {
+                if (sweep % 2 == 0)
+                {
+                    bom.StartCoroutine(bom.Order_MoveOtherAlongCurve(angelOne.transform, stage3AngelPositions[4].position, stage3AngelPositions[5].position, stage3AngelPositions[6].position, 20));
+                    bom.StartCoroutine(bom.Order_MoveOtherAlongCurve(angelTwo.transform, stage3AngelPositions[6].position, stage3AngelPositions[7].position, stage3AngelPositions[5].position, 20));
+                }
+                else
+                {
+                    bom.StartCoroutine(bom.Order_MoveOtherAlongCurve(angelOne.transform, stage3AngelPositions[5].position, stage3AngelPositions[4].position, stage3AngelPositions[7].position, 20));
+                    bom.StartCoroutine(bom.Order_MoveOtherAlongCurve(angelTwo.transform, stage3AngelPositions[7].position, stage3AngelPositions[6].position, stage3AngelPositions[4].position, 20));
+                }
+                yield return bom.StartCoroutine(bom.Order_Wait(1));
+            }
 
             ClearEmitters();
             #endregion
